The scene set always gives map 1 exactly three levels. That number is written out separately in the scene registration, in the main menu's scene lookup and in the map's locations and connections, so trying a shorter or longer map means changing all of them in step. Let whoever calls Register say how many levels map 1 has, and have the registered scenes, the lookup and the map all follow that number. Calls that give no number must still get three levels at the same scene indices. A count below one should be refused with an ArgumentOutOfRangeException.

The number of levels on map 1 is a fact the code never states in one place. Register has three separate calls for scenes 3, 4 and 5, each with a fixed level number in its lambda. BuildMainMenu loops from 3 to 5 to fill levelScenes. BuildMap allocates three locations, loops to 3, and then loops to 2 for the connections. A four-level map needs every one of those changed together, and nothing complains if one is missed.

A partial change would go wrong quietly. If I add a scene 6 to Register and forget the lookup, levelScenes still ends at index 5 and the map still has three locations, so the new level is registered but has no location. If I only lengthen the map, it gets a fourth location with levelNumber 4 and no scene behind it. So the count has to be one value that all of these read.

The natural place to give it is Register, since that is where the scene set is decided. I make it an optional parameter with a default of three. The program and the framework tests call Register with no arguments, and those calls keep compiling and keep their meaning.

BuildMainMenu and BuildMap have no way to receive the count as an argument if they go to Host.RegisterScene as plain method groups. I could wrap them in lambdas and give each a parameter, but the map tests call BuildMap directly with no arguments, so a default would be needed there too, and the same number would again live in several signatures. A private static field that Register sets is simpler. It starts at the default, so a scene built without any registration still has three levels.

The level scenes also need a shared starting index, because Register and the lookup both count up from 3. I name that index once and derive the rest: level n sits at the first level index plus n minus 1. The menu, selector and map indices 0 to 2 stay as literals in both places. They don't depend on the level count, so I leave them alone and narrow the two comments about keeping indices in step so that they speak only of those three.

Turning the three RegisterScene calls into a loop has a trap. A lambda that captures the variable of a for loop shares that one variable with every other iteration. With a count of three, all the lambdas would see 4 by the time the host runs them, and every level scene would build level 4. Each iteration therefore copies the counter into its own local before the lambda captures it, and a short comment says why, because the copy looks redundant otherwise.

For a plain Register call the results are the same as today: level scenes 3, 4 and 5 build levels 1, 2 and 3, levelScenes holds 3, 4 and 5, locations sit at x = 0, 4 and 8, and two connections join them. Today no argument can change that. With a count of 5, the level scenes run from 3 to 7, the lookup lists the same five indices, the locations reach x = 16, and four connections link each location to the next.

At the small end, a count of 1 gives a single location and no connections, because the connection loop runs to one less than the count. That is a valid map: the location at index 0 is the start. A count of 0 would leave the map with no start location at all, so I refuse anything below one with an ArgumentOutOfRangeException. The check comes before the field is set or any scene is registered, so a refused call leaves the earlier setup as it was.

The field outlives a single call, which matters when one process registers more than once. A later Register without a count puts it back to three, so the default doesn't depend on what ran before. Scenes from a longer earlier registration probably stay known to the host, but the lookup built afterwards no longer lists them. A test that calls BuildMap on its own after registering another count gets that count, so such a test should register the default again when it finishes.

A test should register five levels, build the main menu and check that levelScenes holds 3 to 7 in order, then build the map and count five locations and four connections. It should also load scenes 3 and 7 through the host and confirm that they build levels 1 and 5, which is what catches a shared loop variable. A count of 1 and a refused 0 complete the set. Whether the map egg and the saved level data cope with more than three levels still has to be checked, since they were probably only ever run with three.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds and registers the scenes: 0 main menu, 1 map selector, 2 map 1, 3 to 5 its levels 1 to 3.
+/// Builds and registers the scenes: 0 main menu, 1 map selector, 2 map 1, 3 onwards its levels from level 1 on.
 /// </summary>
 public static class Scenes
 {
@@ -15,19 +15,41 @@
 	public const int c_LocationLayer = 8;
 
 	/// <summary>
-	/// Registers every scene with the host under its index.
-	/// </summary>
-	public static void Register()
-	{
-		// Scene indices here must match the ones SceneLookupManager is given in BuildMainMenu: 0
-		// menu, 1 selector, 2 map, 3 to 5 levels. Each lambda passes its fixed level number to
-		// BuildLevel.
+	/// The scene index of level 1. The other levels follow it in order.
+	/// </summary>
+	private const int c_FirstLevelScene = 3;
+
+	private const int c_DefaultLevelCount = 3;
+
+	/// <summary>
+	/// How many levels map 1 has, as last given to Register.
+	/// </summary>
+	private static int s_LevelCount = c_DefaultLevelCount;
+
+	/// <summary>
+	/// Registers every scene with the host under its index, with a_LevelCount levels on map 1.
+	/// </summary>
+	public static void Register(int a_LevelCount = c_DefaultLevelCount)
+	{
+		// Level 1's location is the start of the map, so there must be at least that one.
+		if (a_LevelCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("a_LevelCount", a_LevelCount, "Map 1 needs at least one level.");
+		}
+		// BuildMainMenu and BuildMap read the count when the host runs them.
+		s_LevelCount = a_LevelCount;
+
+		// Indices 0 to 2 here must match the ones SceneLookupManager is given in BuildMainMenu: 0
+		// menu, 1 selector, 2 map. The levels start at c_FirstLevelScene in both places.
 		Host.RegisterScene(0, BuildMainMenu);
 		Host.RegisterScene(1, BuildMapSelector);
 		Host.RegisterScene(2, BuildMap);
-		Host.RegisterScene(3, () => BuildLevel(1));
-		Host.RegisterScene(4, () => BuildLevel(2));
-		Host.RegisterScene(5, () => BuildLevel(3));
+		for (int i = 1; i <= a_LevelCount; ++i)
+		{
+			// Each lambda needs its own copy, since all iterations share the one variable i.
+			int l_Level = i;
+			Host.RegisterScene(c_FirstLevelScene + l_Level - 1, () => BuildLevel(l_Level));
+		}
 	}
 
 	#region placeholders
@@ -238,7 +260,7 @@
 		// in while inactive.
 		Child("MessageManager", null, Vector3.zero).AddComponent<MessageManager>();
 
-		// These indices repeat the ones in Register. Changing a scene's number means changing both
+		// Indices 0 to 2 repeat the ones in Register. Changing one of them means changing both
 		// places.
 		GameObject l_Lookup = Inactive("SceneLookupManager", null, Vector3.zero);
 		SceneLookupManager l_SceneLookupManager = l_Lookup.AddComponent<SceneLookupManager>();
@@ -247,11 +269,11 @@
 		MapScene l_MapScene = new MapScene();
 		l_MapScene.mapSceneIndex = 2;
 		l_MapScene.levelScenes = new List<LevelScene>();
-		// Indices 3, 4 and 5 are levels 1, 2 and 3 of map 1, in that order in levelScenes.
-		for (int i = 3; i <= 5; ++i)
+		// The levels of map 1 are in order in levelScenes, level 1 first.
+		for (int i = 0; i < s_LevelCount; ++i)
 		{
 			LevelScene l_LevelScene = new LevelScene();
-			l_LevelScene.levelSceneIndex = i;
+			l_LevelScene.levelSceneIndex = c_FirstLevelScene + i;
 			l_MapScene.levelScenes.Add(l_LevelScene);
 		}
 		l_SceneLookupManager.mapScenes.Add(l_MapScene);
@@ -339,7 +361,7 @@
 	}
 
 	/// <summary>
-	/// Scene 2: map 1 with the locations of levels 1 to 3, their connections, the egg and the map menu.
+	/// Scene 2: map 1 with the locations of all its levels, their connections, the egg and the map menu.
 	/// </summary>
 	public static void BuildMap()
 	{
@@ -356,10 +378,10 @@
 		l_Map.mapNumber = 1;
 		l_Map.connectionMaterial = PlainMaterial("connection");
 		l_MapObject.AddComponent<MapEggSound>().unlockSound = Clip("unlock", 1.0f);
-		MapLocation[] l_Locations = new MapLocation[3];
-		for (int i = 0; i < 3; ++i)
-		{
-			// Locations sit at x = 0, 4 and 8. They are on c_LocationLayer with a SphereCollider,
+		MapLocation[] l_Locations = new MapLocation[s_LevelCount];
+		for (int i = 0; i < s_LevelCount; ++i)
+		{
+			// Locations sit at x = 0, 4, 8 and so on. They are on c_LocationLayer with a SphereCollider,
 			// so the map egg's ray mask can hit them.
 			GameObject l_Location = Inactive("Location " + (i + 1), l_MapObject.transform, new Vector3(4 * i, 0, 0));
 			l_Location.layer = c_LocationLayer;
@@ -371,9 +393,9 @@
 			l_Location.SetActive(true);
 			l_Locations[i] = l_MapLocation;
 		}
-		// Two connections, 1 to 2 and 2 to 3. Each is one-way: Right leads forward, Left leads
-		// back.
-		for (int i = 0; i < 2; ++i)
+		// One connection from each location to the next, so a single level has none. Each is
+		// one-way: Right leads forward, Left leads back.
+		for (int i = 0; i < s_LevelCount - 1; ++i)
 		{
 			// Connection i is placed at x = 4i, the x of its first location.
 			GameObject l_Connection = Inactive("Connection " + (i + 1) + "-" + (i + 2), l_MapObject.transform, new Vector3(4 * i, 0, 0));
@@ -429,7 +451,7 @@
 	}
 
 	/// <summary>
-	/// Scenes 3 to 5: a level of map 1 with its check points, cherries, feathers, finish, hint and menus.
+	/// Scene 3 onwards: a level of map 1 with its check points, cherries, feathers, finish, hint and menus.
 	/// </summary>
 	public static void BuildLevel(int a_Level)
 	{
